The pricing rule for a city and car type holds the starting mileage, the free loading time and the night service hours, but it only stores them. Every consumer has to work out for itself how a trip is priced, including night hours that run past midnight.

The rule should be able to answer for itself:
- the mileage charge for a distance
- the loading minutes beyond the free allowance
- whether a moment falls in night hours and the flat night fee that then applies
- the whole night minutes of a trip and their charge

Missing, unreadable or identical night times mean no night hours. Stored columns and existing members stay as they are.

The class is a plain record today. The properties around the places I care about are all automatic ones, so the numbers are kept but the relations between them live only in the comments. One comment calls a price the rate per kilometre beyond the starting mileage, another calls a number the free loading minutes. Nothing next to them turns a distance or a duration into a charge.

That is a real gap, because the relations are easy to get slightly wrong in several places at once. Whether the starting kilometres are deducted before the rate applies, and whether the last minute of the night counts, are properties of the rule and not of whichever screen or service happens to ask. The program already fetches a rule by city and car type, so whoever holds one is in a good position to ask it directly.

The first decision is the form of the answers. The class carries a table name attribute, so its properties are probably mapped to columns by reflection. A computed property could then end up in an insert or a select for a column that does not exist. Ordinary methods avoid that question, and they add no instance state to a type marked as serializable. I put one sentence in the class summary so that nobody later converts them to properties for neatness.

The mileage charge is the simplest part. It is the starting price plus the rate times whatever exceeds the starting mileage, with the excess never below zero. Take a rule with 10 km included, a starting price of 30 and a rate of 3. At present those are three separate numbers and a caller has to combine them. With the method, 8 km gives 30 and 14.5 km gives 30 plus 4.5 times 3, which is 43.5. Exactly 10 km gives 30 as well, so there is no jump at the boundary.

I leave the mileage result unrounded. The fields are decimals and nothing beside them states a rounding rule, so rounding here would be a policy I had invented. A consumer that wants whole currency units can still round, whereas it could not recover digits that had been dropped.

For loading I stop at minutes. The free allowance is documented in minutes, so the excess is well defined: with 40 free minutes, 55 used gives 15 and 30 used gives 0. The comment on the following property only says it is an overtime fee and does not say per what. Multiplying by it would be a guess that could misprice an order, so the method returns the billable minutes and its comment says no more than that.

The night hours are the awkward part and the main reason to do this centrally. The end time is a string, the start time is too, and a typical window such as 22:00 to 06:00 has an end that is smaller than its start. A direct comparison of a time against both bounds never succeeds for such a window. I therefore read both texts in one private place and, when the end is earlier than the start, move it one day on. After that the end never lies before the start.

With that normal form the check for a single moment stays short. For 22:00 to 06:00 the window becomes 22 to 30 hours. At 23:00 the first comparison succeeds. At 05:00 the time plus a day is 29 hours, which is below 30, so it is night too. At 06:00 it is 30, which is not below 30, so the night is over. The start is inclusive and the end exclusive, which keeps adjoining periods from both claiming the same instant.

Counting minutes over a trip needs more than checking its two ends, since a trip can begin before the night and finish inside it, or cover more than one night. I walk over the days from the one before the start and add the overlap with each day's window. The day before matters because a trip starting at 02:00 belongs to the window that opened the previous evening. A trip from 21:30 to 23:15 gives 75 minutes, and at 0.5 per minute the charge is 37.5. One from 23:00 to 07:00 the next morning gives 420 minutes.

The overlaps are summed in ticks and only the total is cut down to whole minutes. Cutting each night separately could lose a minute on a long trip. Integer division on ticks also avoids a floating-point total that lands just under a whole number. An end that is not after the start gives 0, so a reversed pair of times cannot produce a negative charge.

There are two night prices, a flat one and one per minute, and the comments do not say whether they add up or replace each other. I keep them apart: one answer for the flat fee at a given moment, another for the per-minute charge over a span. Returning a single combined night total would be tidier for callers, but it would settle a business question this class does not answer.

Reading the times also needs some care. I accept hours and minutes with optional seconds, using the invariant culture so that the server's locale has no influence; that is what the globalization import is for. The text 24:00 is a natural way to write the end of a day but is not a valid hour for the parser, so I treat it explicitly as a full day. That also makes 00:00 to 24:00 mean the whole day.

Missing or unreadable times, and two identical ones, mean there is no night window. Throwing would be stricter, but a rule with empty times is plausibly just a city without a night service, and pricing should not fail for it. The cost is that a mistyped time silently produces no night fee. Validation at the point where rules are saved would be the better guard for that, and whether it exists still has to be checked.

Existing users are not disturbed. The service that copies id, carTypeId and cityId between rules keeps working with the same properties, and WorkerAreaSettings inherits the new answers because it derives from this class. Tests should pin the mileage boundary, the loading allowance at and around its limit, and 22:00 to 06:00 at 22:00, 05:59 and 06:00. They should also cover a trip starting after midnight, one spanning two nights, a window ending at 24:00, and empty, malformed or equal times.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model.Ext
 {
     /// <summary>
     /// 城市车型计价规则
+    /// （属性对应数据表字段；费用计算一律写成方法，避免被当作字段映射）
     /// </summary>
     [TableName("AreaPriceRule")]
     [Serializable]
@@ -47,11 +49,27 @@
         public decimal overStartMileagePrice { get; set; }
 
         /// <summary>
+        /// 计算里程费：起步价 + 超出起步里程部分 × 超里程单价（不取整）
+        /// </summary>
+        public decimal GetMileagePrice(decimal mileage)
+        {
+            return startMileagePrice + Math.Max(0m, mileage - startMileage) * overStartMileagePrice;
+        }
+
+        /// <summary>
         /// 免费装卸时间（分钟）
         /// </summary>
         public int loadUnloadFreeTime { get; set; }
 
         /// <summary>
+        /// 计算超出免费装卸时间的分钟数，未超出时为0
+        /// </summary>
+        public int GetLoadUnloadTimeOutMinutes(int minutes)
+        {
+            return Math.Max(0, minutes - loadUnloadFreeTime);
+        }
+
+        /// <summary>
         /// 装卸超时费
         /// </summary>
         public decimal loadUnloadTimeOutPrice { get; set; }
@@ -77,16 +95,64 @@
         public string outWorkEndTime { get; set; }
 
         /// <summary>
+        /// 指定时刻是否在夜间服务时段内（含开始时间，不含结束时间）
+        /// </summary>
+        public bool IsOutWorkTime(DateTime time)
+        {
+            TimeSpan begin, finish;
+            TimeSpan now = time.TimeOfDay;
+            return TryGetOutWorkPeriod(out begin, out finish)
+                && ((now >= begin && now < finish) || now.Add(TimeSpan.FromHours(24)) < finish);
+        }
+
+        /// <summary>
         /// 夜间服务费
         /// </summary>
         public decimal outWorkPrice { get; set; }
 
         /// <summary>
+        /// 指定时刻应收的夜间服务费，不在夜间时段内时为0
+        /// </summary>
+        public decimal GetOutWorkPrice(DateTime time)
+        {
+            return IsOutWorkTime(time) ? outWorkPrice : 0m;
+        }
+
+        /// <summary>
         /// 夜间服务费（按分钟）
         /// </summary>
         public decimal outWorkPriceByMin { get; set; }
 
         /// <summary>
+        /// 计算起止时间内落在夜间服务时段的整分钟数，可跨多天
+        /// </summary>
+        public int GetOutWorkMinutes(DateTime start, DateTime end)
+        {
+            TimeSpan begin, finish;
+            if (end <= start || !TryGetOutWorkPeriod(out begin, out finish))
+            {
+                return 0;
+            }
+            long ticks = 0;
+            // 从前一天算起，前一晚开始的时段可能延续到当天
+            for (DateTime day = start.Date.AddDays(-1); day < end; day = day.AddDays(1))
+            {
+                long left = Math.Max(start.Ticks, day.Add(begin).Ticks);
+                long right = Math.Min(end.Ticks, day.Add(finish).Ticks);
+                ticks += Math.Max(0L, right - left);
+            }
+            return (int)(ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// 计算起止时间内按分钟计的夜间服务费
+        /// </summary>
+        public decimal GetOutWorkPriceByMin(DateTime start, DateTime end)
+        {
+            return GetOutWorkMinutes(start, end) * outWorkPriceByMin;
+        }
+
+        /// <summary>
         /// 平台抽成（会员）
         /// </summary>
         public decimal SysCommissionPrice1 { get; set; }
@@ -125,5 +191,35 @@
         /// 人工费计入订单
         /// </summary>
         public int ManpowerPriceAsOrder { get; set; }
+
+        /// <summary>
+        /// 读取夜间时段，跨零点时结束时间顺延一天；未设置、无法识别或起止相同视为没有夜间时段
+        /// </summary>
+        private bool TryGetOutWorkPeriod(out TimeSpan begin, out TimeSpan finish)
+        {
+            finish = TimeSpan.Zero;
+            if (!TryParseTime(outWorkStartTime, out begin) || !TryParseTime(outWorkEndTime, out finish) || begin == finish)
+            {
+                return false;
+            }
+            if (finish < begin)
+            {
+                finish = finish.Add(TimeSpan.FromHours(24));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析时刻（时:分 或 时:分:秒），24:00 表示当天结束
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan value)
+        {
+            if (text == "24:00" || text == "24:00:00")
+            {
+                value = TimeSpan.FromHours(24);
+                return true;
+            }
+            return TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"h\:mm\:ss" }, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
